The switch-MailChat tests only ever cover one direction: the second MailChat window asks to be switched, and the test checks that it alone gets SwitchMailChat. Nothing checks the reverse, where the fixture's own window asks and the second window must be left alone. Nothing checks that the helper still reaches MailChat after a second window has gone away either. Every test that needs a second window or a hotkey also repeats the same setup. These tests should cover both cases, and the shared setup should be easy to reuse.

Today the hotkey test and the switch test each build the WM_HOTKEY call by hand. They pass `ComponentFactory.NativeMethods.WM_HOTKEY`, wrap the form's private hotkey id from `mHelper.Field<int>(...)` in an `IntPtr` as wParam, and pass `IntPtr.Zero` as lParam. That line appears four times in two tests. The comment explaining why the id goes in wParam sits only above the first one.

The switch test makes a second MailChat window in its own body. It writes an empty file named `MailChatHotkeyWindowClass.999999` into `HelperFixture.Windows` and deletes it in a finally block. That cleanup is what keeps later tests, run in declaration order by the orderer, seeing only the fixture's window. Any further test that wants a second window would have to copy the path, the write, the try and the finally. If one copy got the finally wrong, it would leak a window into every test after it.

The gap in coverage is real. The one switch test sends HandleSwitchMailChat with `HelperFixture.Handle(strOther)`, so only the "other window asks" case is pinned. From its comments, the asking window's handle travels with the message and SwitchMailChat goes only to that window. If the helper ignored the handle and always answered the first window it knows, or the fixture's window, the existing test might still pass in some orderings. A mirror case is needed. In it the fixture's window asks, SwitchMailChat lands there exactly once, and the second window gets RequestSwitchMailChat from the hotkey but no SwitchMailChat.

Nothing covers a MailChat window that disappears either. Once the file is deleted the helper should simply carry on. It should still deliver the switch hotkey's RequestSwitchMailChat to the remaining window and keep sending heartbeats.

I want two small private helpers next to `Count`, `Wait` and `Exceptions`. `PressHotKey(string strField)` takes the name of the form's private field and performs the WndProc call. The wParam comment moves into it, so it explains every use rather than the first one. `WithOtherWindow(Action<string>)` is static. It creates the window file, hands its path to the test body, and deletes the file in finally. It carries over the comment about the file making a second MailChat window and being removed for later tests. I prefer a callback to a disposable wrapper class. A class would be a whole new type for one path string, and the callback keeps the try and finally in exactly one place.

The existing switch test moves into `WithOtherWindow` with its body unchanged. That body already sits at the indentation a lambda body needs, so only the opening, the hotkey line and the closing change. Every assertion stays as it is. The `Assert.Single` over `Messages(strOther)` and the `DoesNotContain` over the fixture's messages after `nFrom` are untouched, so nothing is loosened. The hotkey test keeps its three waits, all started from the same `nFrom`, and only swaps the long calls for `PressHotKey`.

The first new test, declared right after the existing switch test, sends `{"key":"HandleSwitchMailChat"}` with `HelperFixture.Handle(mHelper.Window)`. It expects `Wait(nFrom, "SwitchMailChat")` to return a message. It then presses the switch hotkey and waits for RequestSwitchMailChat in both windows. It asserts a single SwitchMailChat in the fixture's messages after `nFrom` and none in the second window's messages. `mHelper.Window` is passed to `WaitMessage` and `Messages` exactly where `strOther` is, so it is a window path like the other. `Handle` should accept it the same way, though that is probably worth a check against the fixture.

For the second window I start counting from 0, as the existing test does. The file is written empty by `WithOtherWindow`, so every message read from it belongs to this test.

Take an example. The other window's file ends with suffix 999999 and the fixture's window is whatever the fixture made. With the current lines only one run is possible: sending with the other handle gives one SwitchMailChat in `Messages(strOther)` and none after `nFrom` in the fixture's list. With the new lines there is also the reverse run. Sending with the fixture's handle must give exactly one SwitchMailChat after `nFrom` in the fixture's list. The other window must end with a RequestSwitchMailChat and no SwitchMailChat at all.

The second new test opens the other window, presses the switch hotkey and waits for RequestSwitchMailChat there, then lets `WithOtherWindow` delete the file. After that it takes a fresh `Count()`, presses the hotkey again and waits for RequestSwitchMailChat and a Heartbeat in the fixture's window. The heartbeat is already known to keep arriving, so waiting for one after the fresh count shows the helper is still running. I considered also asserting that the deleted file is not recreated. Whether a message to a vanished window touches the file depends on how the fixture delivers messages, so I leave that out rather than pin a guess.

Order matters here. The declaration orderer runs tests top to bottom, and ClientClose, declared near the end, shuts the helper down. The new tests sit right after the existing switch test, well before ClientClose, so the helper is alive for them. Each leaves the windows folder as it found it, because the file is deleted in finally even when an assertion throws inside the callback. The same suffix 999999 is reused safely, since only one other window ever exists at a time. CanHotKey later sends RegisterHotKey and re-takes the keys. That does not disturb these tests, which run before it and read the hotkey ids from the form's fields at the moment they press.

Nothing outside this class changes. `PressHotKey` and `WithOtherWindow` are private. The test names already present keep their names, and the fixture is used only through calls the file already makes: `Send` with a string and a handle, `Handle`, `WaitMessage`, `Messages`, `WndProc` and `Field<int>`. No new import is needed, because `Action` comes from `System`, which the file already uses.

@@ -39,6 +39,28 @@
             return HelperFixture.Log(HelperFixture.BaseDirectory).Split('\n').Count(item => item.Contains(" EXCEPTION "));
         }
 
+        private void PressHotKey(string strField)
+        {
+            // The form's private hotkey id is passed as wParam, as Windows does for WM_HOTKEY.
+            mHelper.WndProc(ComponentFactory.NativeMethods.WM_HOTKEY, new IntPtr(mHelper.Field<int>(strField)), IntPtr.Zero);
+        }
+
+        private static void WithOtherWindow(Action<string> actTest)
+        {
+            // A file in the windows folder makes a second MailChat window. It is deleted in
+            // finally so later tests see only the fixture's window.
+            string strOther = Path.Combine(HelperFixture.Windows, "MailChatHotkeyWindowClass.999999");
+            File.WriteAllText(strOther, "");
+            try
+            {
+                actTest(strOther);
+            }
+            finally
+            {
+                File.Delete(strOther);
+            }
+        }
+
         [Fact]
         public void Heartbeat_KeepsReachingMailChat()
         {
@@ -84,25 +106,20 @@
         public void HotKeys_RequestScreenshotOpenAndSwitch()
         {
             int nFrom = Count();
-            // The form's private hotkey id is passed as wParam, as Windows does for WM_HOTKEY.
-            mHelper.WndProc(ComponentFactory.NativeMethods.WM_HOTKEY, new IntPtr(mHelper.Field<int>("mScreenshotHotKeyId")), IntPtr.Zero);
+            PressHotKey("mScreenshotHotKeyId");
             Assert.NotNull(Wait(nFrom, "RequestScreenshott"));
-            mHelper.WndProc(ComponentFactory.NativeMethods.WM_HOTKEY, new IntPtr(mHelper.Field<int>("mShowHotKeyId")), IntPtr.Zero);
+            PressHotKey("mShowHotKeyId");
             // All waits start from the same count, so each key is looked for among every message
             // since the first hotkey.
             Assert.NotNull(Wait(nFrom, "OpenMailChat"));
-            mHelper.WndProc(ComponentFactory.NativeMethods.WM_HOTKEY, new IntPtr(mHelper.Field<int>("mSwitchMailChatHotKeyId")), IntPtr.Zero);
+            PressHotKey("mSwitchMailChatHotKeyId");
             Assert.NotNull(Wait(nFrom, "RequestSwitchMailChat"));
         }
 
         [Fact]
         public void HandleSwitchMailChat_SwitchesTheAskingWindowOnce()
         {
-            // A file in the windows folder makes a second MailChat window. It is deleted in
-            // finally so later tests see only the fixture's window.
-            string strOther = Path.Combine(HelperFixture.Windows, "MailChatHotkeyWindowClass.999999");
-            File.WriteAllText(strOther, "");
-            try
+            WithOtherWindow(strOther =>
             {
                 int nFrom = Count();
                 // The asking window's handle goes with the message, so SwitchMailChat must reach
@@ -112,16 +129,48 @@
 
                 // After the switch hotkey both windows get RequestSwitchMailChat. SwitchMailChat
                 // went only to the asking window, and only once.
-                mHelper.WndProc(ComponentFactory.NativeMethods.WM_HOTKEY, new IntPtr(mHelper.Field<int>("mSwitchMailChatHotKeyId")), IntPtr.Zero);
+                PressHotKey("mSwitchMailChatHotKeyId");
                 Assert.NotNull(HelperFixture.WaitMessage(strOther, 0, "RequestSwitchMailChat"));
                 Assert.NotNull(Wait(nFrom, "RequestSwitchMailChat"));
                 Assert.Single(HelperFixture.Messages(strOther), item => (string)item["key"] == "SwitchMailChat");
                 Assert.DoesNotContain(HelperFixture.Messages(mHelper.Window).Skip(nFrom), item => (string)item["key"] == "SwitchMailChat");
-            }
-            finally
-            {
-                File.Delete(strOther);
-            }
+            });
+        }
+
+        [Fact]
+        public void HandleSwitchMailChat_FromTheFixtureWindow_LeavesTheOtherWindowAlone()
+        {
+            WithOtherWindow(strOther =>
+            {
+                int nFrom = Count();
+                // The fixture's own window asks this time, so SwitchMailChat must reach it and
+                // not the second window, which only hears the switch hotkey.
+                mHelper.Send("{\"key\":\"HandleSwitchMailChat\"}", HelperFixture.Handle(mHelper.Window));
+                Assert.NotNull(Wait(nFrom, "SwitchMailChat"));
+
+                PressHotKey("mSwitchMailChatHotKeyId");
+                Assert.NotNull(HelperFixture.WaitMessage(strOther, 0, "RequestSwitchMailChat"));
+                Assert.NotNull(Wait(nFrom, "RequestSwitchMailChat"));
+                Assert.Single(HelperFixture.Messages(mHelper.Window).Skip(nFrom), item => (string)item["key"] == "SwitchMailChat");
+                Assert.DoesNotContain(HelperFixture.Messages(strOther), item => (string)item["key"] == "SwitchMailChat");
+            });
+        }
+
+        [Fact]
+        public void SwitchHotKey_AfterTheOtherWindowCloses_StillReachesMailChat()
+        {
+            WithOtherWindow(strOther =>
+            {
+                PressHotKey("mSwitchMailChatHotKeyId");
+                Assert.NotNull(HelperFixture.WaitMessage(strOther, 0, "RequestSwitchMailChat"));
+            });
+
+            // The second window is gone now; the fixture's window must still hear the switch
+            // hotkey and the heartbeat must go on.
+            int nFrom = Count();
+            PressHotKey("mSwitchMailChatHotKeyId");
+            Assert.NotNull(Wait(nFrom, "RequestSwitchMailChat"));
+            Assert.NotNull(Wait(nFrom, "Heartbeat"));
         }
 
         [Fact]
